When a header cell is laid out on a combo box too small for the frame, text and drop-down marker, the computed areas get negative sizes. The marker can then start left of the text area, the arrow is painted regardless, and the collapsed check can report such an area as usable. A cell without enough room should get empty areas, never negative ones. Its markers should shrink to the space left, negative rectangles should count as collapsed, and the arrow should never be painted outside its marker. Cells with enough room keep their present layout.

The constructor builds the frame and both text areas by subtraction. The frame is the client rectangle less a constant, the text area is the frame less the scroll bar width and another constant, and the inset area takes a further constant off that. Nothing checks whether the result is still at or above zero. Rectangle accepts a negative width or height without complaint, so a control that is too small raises no error; it quietly yields areas that make no sense, and the trouble only surfaces when something paints or measures with them.

The worst effect is on the marker, because it is placed at textBounds.Right. For a rectangle with a negative width, Right lies to the left of X. The marker therefore begins before the text area it should follow, at its full scroll bar width, and can overlap the frame's left edge or leave the frame altogether. Its height comes from the text height, so a very low control gives it a negative height too.

Take a frame 10 pixels wide and a scroll bar width of 17. Today the text width is −7 less ConstantProvider.GetInt(7), and the marker is 17 wide, starting that same distance left of its proper place. In the new layout the text area has width 0, the marker starts right after it, and the marker is 10 less ConstantProvider.GetInt(7) wide. The right edge comes out at the same position in both cases; only the left edge stops running backwards. With a frame 100 pixels wide, the text area is 83 less that constant and the marker is 17, before and after.

That example also explains why I keep the raw text width and height in locals instead of clamping straight away. The amount by which the text width falls below zero is exactly what the marker has to give up. If I only clamped the text area and left the marker at full width, it would stick out on the right instead of the left, which moves the fault without curing it. Likewise the marker height has to come from the raw text height, or a cell with no height at all would still get a thin marker from the constant that is added back.

I considered throwing an ArgumentException when the control is too small. That is wrong for this class. A combo box can pass through tiny sizes during layout or while a column is dragged narrow, and that is a state to survive, not a programming mistake. LookupComboBoxCell builds its layout by passing itself and false for the split marker, and keeps a layout in a field, so an exception would come out of the control's own work. Empty areas are the honest answer for a cell with no room.

The clamping belongs in one small private helper that takes a position and a size and floors the size at zero. Four rectangles need the same rule, and spelling it out on each would bury the arithmetic. The helper leaves the position alone, so an empty area still tells where it would have been.

The split marker has the same weakness one step later. It always takes ConstantProvider.GetInt(31) pixels, and the main marker loses that many, whatever the marker area measures. If the area is 3 pixels narrower than that constant, the main marker ends up with width −3 while the split marker reaches past the area. Taking the smaller of the constant and the available width leaves the main marker at 0, and the two together still cover exactly the original area, as the existing comment promises. When the area is wide enough the smaller value is the constant, so nothing moves.

IsCollapsed needs attention as well. For any nonzero width it looks only at the height, so a rectangle of width −5 and height 20 is judged by its height as though the width were fine. I put a check for a negative side in front and return true there. The answers for zero and positive sides stay on the present comparisons, because callers may depend on them and the task does not ask for a change. The layout itself no longer produces negative sizes, but the method is public and takes any rectangle, so it should be right on its own.

Painting is the other half. DrawDropDownArrow fills the background and then draws the arrow around the centre of the bounds without asking whether there is any area. With a negative width the fill probably draws nothing, but the polygon still appears, loose over its neighbours. An early return for a rectangle without area stops that. I test the sides directly there instead of calling IsCollapsed, since that method's answer for a zero width comes from a constant and painting should not hinge on it.

Once a marker can shrink, the arrow can be larger than the marker, because its size follows the DPI and not the bounds. I clip the polygon to the marker and restore the graphics state in a finally block, so that a failure while drawing does not leave the caller with a narrowed clip region. Intersecting with the current clip, and not replacing it, keeps whatever the paint code has already set. The alternative of scaling the arrow down would introduce a second arrow size for a case where it is hardly legible anyway. One consequence is worth stating: an arrow that already spills over a narrow marker is now cut at the marker's edge.

Mirroring for right to left comes after all this and works from the cell's width, so it should need no change: an empty area mirrors to an empty area. What still has to be checked is how the text is drawn by whoever reads the inset text bounds, since some text calls treat a zero width as unlimited. Such code should ask IsCollapsed or test the size first.

Tests should pin an ordinary width with unchanged rectangles, a frame narrower than the scroll bar, a client area of zero size, and a split marker wider than its area, each in both reading directions. No width or height may be negative, and the marker's right edge, or its left edge when mirrored, must match the present formula as long as any marker remains. For painting, a bitmap should show no arrow pixels outside the marker, and the clip region should be the same before and after the call. IsCollapsed should return true for a negative width and for a negative height.

@@ -4,9 +4,12 @@
  * control's client rectangle and the system scroll bar width. Layout is fixed in the constructor,
  * so a resize or a change of RightToLeft needs a new instance. Painting reuses the stored
  * buttonBounds and rightToLeft, and the color helpers pick system colors from the control's
- * Enabled state.
+ * Enabled state. A control too small for all areas gets empty ones; no area ever has a negative
+ * width or height.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 internal sealed class HeaderCellLayout
@@ -36,24 +39,32 @@
 		// The marker width follows the system vertical scroll bar width, so it changes with the
 		// user's metric settings.
 		int buttonWidth = SystemInformation.VerticalScrollBarWidth;
-		borderBounds = new Rectangle(clientBounds.Location, new Size(clientBounds.Width - ConstantProvider.GetInt(0), clientBounds.Height - ConstantProvider.GetInt(0)));
+		borderBounds = CreateBounds(clientBounds.X, clientBounds.Y, clientBounds.Width - ConstantProvider.GetInt(0), clientBounds.Height - ConstantProvider.GetInt(0));
 		// The content area gives up buttonWidth of the frame so the sort marker can sit beside it
-		// rather than over the text.
-		textBounds = new Rectangle(borderBounds.X + ConstantProvider.GetInt(0), borderBounds.Y + ConstantProvider.GetInt(0), borderBounds.Width - buttonWidth - ConstantProvider.GetInt(7), borderBounds.Height - ConstantProvider.GetInt(7));
-		innerTextBounds = new Rectangle(textBounds.X + ConstantProvider.GetInt(0), textBounds.Y + ConstantProvider.GetInt(0), textBounds.Width - ConstantProvider.GetInt(7), textBounds.Height - ConstantProvider.GetInt(7));
+		// rather than over the text. Both sizes are kept unclamped here: below zero they tell how
+		// much room the cell lacks.
+		int textWidth = borderBounds.Width - buttonWidth - ConstantProvider.GetInt(7);
+		int textHeight = borderBounds.Height - ConstantProvider.GetInt(7);
+		textBounds = CreateBounds(borderBounds.X + ConstantProvider.GetInt(0), borderBounds.Y + ConstantProvider.GetInt(0), textWidth, textHeight);
+		innerTextBounds = CreateBounds(textBounds.X + ConstantProvider.GetInt(0), textBounds.Y + ConstantProvider.GetInt(0), textBounds.Width - ConstantProvider.GetInt(7), textBounds.Height - ConstantProvider.GetInt(7));
 		// The marker starts at textBounds.Right, so it sits directly after the text area and
-		// shares its top.
-		buttonBounds = new Rectangle(textBounds.Right + ConstantProvider.GetInt(0), textBounds.Y, buttonWidth, textBounds.Height + ConstantProvider.GetInt(0));
+		// shares its top. Width the text area could not give up is taken off the marker, which
+		// keeps the marker's right edge in place.
+		int markerWidth = buttonWidth + Math.Min(0, textWidth);
+		buttonBounds = CreateBounds(textBounds.Right + ConstantProvider.GetInt(0), textBounds.Y, markerWidth, textHeight + ConstantProvider.GetInt(0));
 		if (splitButton)
 		{
 			// The copy is taken before buttonBounds is changed below, so the secondary marker
 			// keeps the original height and top.
 			splitButtonBounds = buttonBounds;
-			splitButtonBounds.Width = ConstantProvider.GetInt(31);
+			// The secondary marker takes no more than the marker area has. In a narrow cell the
+			// main marker can end up empty, but never negative.
+			int splitWidth = Math.Min(ConstantProvider.GetInt(31), buttonBounds.Width);
+			splitButtonBounds.Width = splitWidth;
 			// The main marker moves right and narrows by the same amount, so the two markers
 			// together still span the original marker area.
-			buttonBounds.X = buttonBounds.X + ConstantProvider.GetInt(31);
-			buttonBounds.Width = buttonBounds.Width - ConstantProvider.GetInt(31);
+			buttonBounds.X = buttonBounds.X + splitWidth;
+			buttonBounds.Width = buttonBounds.Width - splitWidth;
 		}
 		rightToLeft = comboBox.RightToLeft;
 		// Right to left, each area is mirrored about the cell's width: its X becomes the width minus
@@ -72,16 +83,29 @@
 	}
 
 	/// <summary>
-	/// A zero-width rectangle gets a fixed answer from the constant comparison; otherwise only the
-	/// height decides.
+	/// A rectangle with a negative side is always collapsed. Apart from that, a zero-width rectangle
+	/// gets a fixed answer from the constant comparison; otherwise only the height decides.
 	/// </summary>
 	public bool IsCollapsed(Rectangle bounds)
 	{
+		if (bounds.Width < 0 || bounds.Height < 0)
+		{
+			return true;
+		}
 		if (bounds.Width != 0)
 		{
 			return bounds.Height == ConstantProvider.GetInt(5);
 		}
 		return ConstantProvider.GetInt(0) != 0;
+	}
+
+	/// <summary>
+	/// Builds an area whose size never drops below zero. The position is kept as given, so an empty
+	/// area still tells where it would have been.
+	/// </summary>
+	private static Rectangle CreateBounds(int x, int y, int width, int height)
+	{
+		return new Rectangle(x, y, Math.Max(0, width), Math.Max(0, height));
 	}
 
 	public void PaintDropDownButton(ComboBox comboBox, Graphics graphics)
@@ -91,6 +115,11 @@
 
 	protected void DrawDropDownArrow(ComboBox comboBox, Graphics graphics, Rectangle bounds)
 	{
+		// Without any area there is no button, and an arrow would land on its neighbours.
+		if (bounds.Width <= 0 || bounds.Height <= 0)
+		{
+			return;
+		}
 		// The background is filled first so the arrow is drawn over a cleared button area.
 		graphics.FillRectangle(SystemBrushes.Control, bounds);
 		Brush brush = comboBox.Enabled ? SystemBrushes.ControlText : SystemBrushes.GrayText;
@@ -115,7 +144,18 @@
 		// The two earlier points share a height and mirror around center.X. This point lies on
 		// center.X, which keeps the arrow symmetric.
 		triangle[ConstantProvider.GetInt(7)] = new Point(center.X, (int)(center.Y + ConstantProvider.GetFloat(9) * scaleY));
-		graphics.FillPolygon(brush, triangle);
+		// The arrow size does not follow the bounds, so a narrowed marker can be smaller than the
+		// arrow. Clipping keeps it inside, and the caller's clip region is always put back.
+		GraphicsState state = graphics.Save();
+		try
+		{
+			graphics.IntersectClip(bounds);
+			graphics.FillPolygon(brush, triangle);
+		}
+		finally
+		{
+			graphics.Restore(state);
+		}
 	}
 
 	protected Color GetForeColor(ComboBox comboBox)
